Ending a level's cooldown is spelled out twice: once when the player pays water to skip it and once when the timer runs out during the lock check. Both spots set the same four fields by hand. If the meaning of "cooldown over" ever changes, one path could be updated and the other forgotten. There should be a single definition, and both paths should behave exactly as they do today.

Two places in the class release a level from its cooldown. WaterUnlock does it when the player pays costToUnlockWater: it sets isLockedByTime to false, refills triesLeft from tries, resets coolDownTimePoint to a default DateTime and zeroes span. TimeLockCheck does the same four assignments in a different order when span.TotalSeconds has dropped to zero or below. The two blocks are identical in effect, but nothing ties them together. If someone later decides that ending a cooldown should also reset currentTries or playedSeconds, they have to find both copies. StartCoolDown already gives the opposite transition a single home, so the release transition is the one without a counterpart.

My plan is a small private method that does just those four assignments, placed next to TimeLockCheck, and a call to it from both sites. I am keeping it private so the class's public surface stays as it is. Callers already end a cooldown through WaterUnlock or TimeLockCheck, and the UI code only ends one through those public methods. I am not pulling the save or the PlayerInfoController refresh into the helper. WaterUnlock saves and refreshes, but TimeLockCheck saves unconditionally at its end whatever branch ran, so folding the save in would make TimeLockCheck save twice. The helper covers only the state change that is genuinely shared.

Order matters in one respect. WaterUnlock sends its analytics value, computed from coolDownTimePoint minus now, before the reset. The call to the helper stays exactly where the assignments were, so that comment about computing it before the deadline is cleared stays true. Inside TimeLockCheck, result is still set to false right after the reset, so the return value is unchanged. The assignments are plain field writes with no side effects on each other, so their order inside the helper does not matter.

Two examples show the result does not change. Say tries is 3, triesLeft is 0, isLockedByTime is true and coolDownTimePoint is a moment already past. Today TimeLockCheck ends with triesLeft 3, isLockedByTime false, a default coolDownTimePoint, span zero, and returns false. With the helper it ends in the same state and returns the same value. Say instead costToUnlockWater is 2, the player has 5 bottles, and the deadline is 90.4 seconds away. Today WaterUnlock sends "90", leaves the level unlocked with triesLeft equal to tries, and leaves 3 bottles. Afterwards it produces the same analytics value, the same level state and the same bottle count.

A test should pin down both paths. After WaterUnlock, CompreTimeInLockDown should be hugely negative, isLockedByTime false and triesLeft equal to tries. After a TimeLockCheck whose deadline has passed, the return value should be false with the same field values. Such tests probably need a GameDataHolder instance because both methods start a save coroutine; that still has to be checked in the test setup.

@@ -350,10 +350,7 @@
             // cleared below.
             AnalGooglePlug.SendEventtoGoogle("Levels_unlock_water", "level_" + ID, ( (int)(coolDownTimePoint-DateTime.Now).TotalSeconds ).ToString(), 0);
 
-            isLockedByTime          = false;
-            triesLeft               = tries;
-            coolDownTimePoint       = new DateTime();
-            span                    = TimeSpan.Zero;
+            EndCoolDown();
             
             PlayerDataHolder.instance.waterBottles     -= costToUnlockWater;
 
@@ -467,6 +464,18 @@
     }
     
     /// <summary>
+    /// Ends the cooldown: clears the lock and the deadline and refills triesLeft from tries.
+    /// The counterpart of StartCoolDown; saving is left to the caller.
+    /// </summary>
+    private void EndCoolDown()
+    {
+        coolDownTimePoint        = new DateTime();
+        triesLeft                = tries;
+        isLockedByTime           = false;
+        span                     = TimeSpan.Zero;
+    }
+
+    /// <summary>
     /// Check if lock needed
     /// </summary>
     /// <param name="forceLock">If set to <c>true</c> skip using tries count.</param>
@@ -503,10 +512,7 @@
             
             if(span.TotalSeconds <= 0)
             {
-                coolDownTimePoint           = new DateTime();
-                triesLeft                   = tries;
-                isLockedByTime              = false;
-                span                        = TimeSpan.Zero;
+                EndCoolDown();
 
                 result                      = false;
             }
